The share profile screen can only hand the access link to the platform share sheet. Someone who just wants the link on the clipboard, to paste into a message already being written, has no direct way to get it.

Let views bind a CopyProfileLinkCommand that copies the current link, and an observable IsLinkCopied they can use to show a confirmation. The confirmation must go away when the link is replaced by a different one, so nobody trusts an outdated copy. With no link, or an empty one, the clipboard is left untouched. Sharing keeps working as it does now.

The view model offers commands for actions, for sharing and for closing the screen. The only one that touches the access link itself is ShareProfileLinkCommand, which awaits ShareProfileLink and so opens the Xamarin.Essentials share sheet. Whether that sheet includes a copy entry is up to the platform, and even where it does, the user goes through an extra screen and the view model never learns that a copy took place. A direct copy needs its own command here, next to the share command, because this class owns the link and both commands depend on it.

The copying itself is small. Xamarin.Essentials already supplies the share sheet, and its Clipboard class covers this case without a new dependency or import. The new method is public, takes no arguments and returns a Task, which matches ShareProfileLink and lets the constructor pass it straight to MvxAsyncCommand. I put this in the base class rather than in a subclass because nothing about it depends on how the link was obtained. ShareProfileViewModel derives from this class and receives the command without any work of its own.

A copy is invisible, unlike a share sheet, so the view needs something to react to. I prefer an observable boolean over a dialog or toast raised from here: the wording and look of a confirmation belong to the view, and SetProperty is already how Title announces its changes. The setter is private, since only this class knows when a copy has completed.

The harder part is keeping that boolean honest. ProfileAccessLinkUrl is a plain auto-property today, so nothing happens when it is assigned. ShareProfileViewModel has an UpdateInfo that probably reassigns it on refresh. If the user copied the old link and a different one then arrives, a confirmation that stays on would vouch for text that no longer matches the screen. So the property gets a backing field, and its setter clears the confirmation, but only when the value really differs. A refresh that delivers the same link again must not wipe a correct confirmation.

I deliberately do not make the setter raise a change notification for the link itself. That would be a second behaviour change that copying does not need. The type, the accessors and the accessibility of the property stay as they are, so existing reads and assignments compile and yield the same values.

Some values make this concrete. With ProfileAccessLinkUrl set to "link-a", the present code can only open the sheet; afterwards, running the copy puts "link-a" on the clipboard and IsLinkCopied becomes true. Assigning "link-a" again leaves it true, while assigning "link-b" turns it false until the next copy. With a null link the copy does nothing. With an empty string it also does nothing, which differs on purpose from sharing, where only null is skipped and an empty string still opens the sheet. Overwriting whatever the user had on the clipboard with nothing would be worse than ignoring the tap.

There is also a window during the awaited clipboard call in which the link could be replaced. The method therefore takes the link into a local first and, once the call completes, compares it with the current property instead of simply assigning true. If "link-a" was copied while "link-b" arrived, the result is false. An assignment landing exactly between that comparison and the write could still slip through, but a lock seems out of proportion for a confirmation label. If the clipboard call throws, the exception propagates through the task and the confirmation is not set.

IsLinkCopied means that the present link was copied from this screen, not that the clipboard still holds it, since another app can overwrite it at any time. Tests should pin the setter rules: the same value keeps the confirmation, a different value or null clears it, and null and empty links never reach the clipboard. The static clipboard call probably needs a device test or a wrapper. The comments that count the commands and say what a null link disables need to mention copying too.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a screen that shares a profile access link. Prepare stores the profile id.
- * The constructor wires three commands: one for actions, one that shares the link URL through the
- * platform share sheet, and one that closes the screen. Initialize reads the current account.
+ * The constructor wires four commands: one for actions, one that shares the link URL through the
+ * platform share sheet, one that copies it to the clipboard, and one that closes the screen.
+ * Initialize reads the current account.
  * While the view is visible, each SyncMessage calls the subclass's UpdateInfo, and the
  * subscription is disposed on disappear and on destroy. The file also defines the navigation
  * parameter and a small profile model.
@@ -32,6 +33,8 @@
     {
         private string _json;
         private string _title;
+        private string _profileAccessLinkUrl;
+        private bool _isLinkCopied;
 
         public MvxSubscriptionToken _syncSubscriptionToken;
         public IMvxAsyncCommand ShowActionsCommand { get; }
@@ -40,10 +43,32 @@
         public int SelectedAccountId {get;set;}
         public int ProfileId {get;set;}
         /// <summary>
-        /// Prepare does not fill this value. It stays null, and sharing does nothing, until
-        /// something else assigns it.
-        /// </summary>
-        public string ProfileAccessLinkUrl {get;set;}
+        /// Prepare does not fill this value. It stays null, and sharing and copying do nothing,
+        /// until something else assigns it. Assigning a different value clears IsLinkCopied.
+        /// </summary>
+        public string ProfileAccessLinkUrl
+        {
+            get { return _profileAccessLinkUrl; }
+            set
+            {
+                if (_profileAccessLinkUrl != value)
+                {
+                    _profileAccessLinkUrl = value;
+                    IsLinkCopied = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the present link has been copied from this screen.
+        /// </summary>
+        public bool IsLinkCopied
+        {
+            get { return _isLinkCopied; }
+            private set { SetProperty(ref _isLinkCopied, value); }
+        }
+
+        public IMvxAsyncCommand CopyProfileLinkCommand { get; }
 
         public IMvxAsyncCommand DismissCommand { get; }
 
@@ -79,6 +104,7 @@
             {
                 await ShareProfileLink();
             });
+            CopyProfileLinkCommand = new MvxAsyncCommand(CopyProfileLink);
             // Closes this view model through MvvmCross navigation.
             DismissCommand = new MvxAsyncCommand(() => Navigation.Close(this));
         }
@@ -143,6 +169,21 @@
             }
 
             base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
+        /// Puts the access link on the clipboard. A null or empty link leaves the clipboard alone.
+        /// </summary>
+        public async Task CopyProfileLink()
+        {
+            var link = ProfileAccessLinkUrl;
+
+            if (!string.IsNullOrEmpty(link))
+            {
+                await Clipboard.SetTextAsync(link);
+                // The link may have been replaced while the copy was under way.
+                IsLinkCopied = link == ProfileAccessLinkUrl;
+            }
         }
 
         /// <summary>
